In simulation mode the IQ results do not follow what the caller asks for. Fetch hands back the same two pairs whatever offset and count it is given, and ReadToFile produces no file at all, so client code written without hardware breaks when it indexes the samples it requested or opens the file.

Simulated Fetch should return exactly the requested number of pairs, none for a zero or negative count, starting at the requested offset in a repeating (0,0), (1,1) signal. Simulated ReadToFile should create or overwrite the file with that two-pair trace as 32-bit reals. Simulated Read and all results from a real instrument must stay the same.

Simulation exists so that a program can be written and exercised without an instrument attached. For that to be useful, the simulated calls have to honour the same contract as the real ones, at least in shape. Fetch takes offsetSamples and numberOfSamples, yet its simulated branch builds a fixed array of two IQPair values and returns it, and the comment there says outright that offset and count make no difference.

The practical effect is easy to see. A caller that asks for 1000 samples and then loops to 1000 runs off the end of a two-element array, but only in simulation. A caller that asks for one sample gets one more than it wanted. Either way the client has to special-case simulation, which defeats the reason for having it.

ReadToFile has the same gap in a harsher form. Its method body ends right after the instrument path's status check, with no alternative branch for simulation, so in that mode the call returns normally and nothing is written. Code that goes on to open fileName then fails, or, worse, quietly reads a file left over from an earlier run.

I want one definition of the simulated signal that all three methods draw on. The values already in use are (0,0) and (1,1), and I keep them, because simulated Read returns them today and there is no reason to disturb it. I hold them as interleaved floats, I then Q, rather than as IQPair objects. That is the layout the instrument path has in floatBuffer, and it is also what a file of 32-bit reals needs, so I never have to take an IQPair apart again.

For Fetch I treat the signal as repeating without end. The alternative is to treat the two pairs as the entire memory and clip any request to it, but then a request for 1000 samples would still come back with two at most, and the caller's problem would remain. Repeating gives every request its full length, while the offset still has a visible effect because the signal alternates.

Take Fetch(1, 3) in simulation. Today it returns (0,0), (1,1): two pairs, starting from the beginning. With the new selection the trace holds 2 pairs, the start is 1, and the three picks land on pair 1, pair 0 and pair 1, so the result is (1,1), (0,0), (1,1). Fetch(0, 2) gives (0,0), (1,1) both before and after, so the simplest existing use keeps its answer.

The offset needs some care when it is negative. Fetch documents that it checks neither argument, and simulation accepts anything today, so I do not want an index error to appear there. In C# the remainder of -1 by 2 is -1, so I add the pair count and take the remainder again, which gives 1. Fetch(-1, 2) therefore yields (1,1), (0,0), simply the repeating signal extended backwards.

A count of zero naturally gives an empty array. A negative count would make the array allocation throw, so I raise it to zero and return an empty array there as well. This does differ from the two pairs returned today, but two pairs were never a sensible answer to either request. A very large count now allocates memory in proportion to what was asked, which is the honest cost of returning that many samples.

Pairing up the floats is the step that simulation and the instrument have in common, and it currently sits as an identical loop in Fetch and in Read. Simulation would need it as well, so I give it a single home and let both modes pass through it. The byte-to-float copy stays where it is in each method, since only the instrument path starts from bytes.

That move must not alter the instrument results. The present loop sizes itself as byteBuffer.Length / 8, whereas the shared version only sees the floats and uses their number divided by 2. With 16 bytes there are 4 floats and both give 2 pairs. With 12 bytes there are 3 floats and both give 1 pair, so the lone last float is still dropped. The comment that explains this refers to size, so it has to travel with the loop instead of staying beside the block copy.

For simulated Read I pass the whole two-pair trace through the same pairing, which gives (0,0), (1,1) as now. Each call still builds a new array, so a caller that modifies its result cannot affect the next one. The shared float array is private and only ever read.

For simulated ReadToFile I copy the four floats into 16 bytes and write them with File.WriteAllBytes, which creates the file or replaces an existing one, as the summary already promises for the instrument path. The byte order is the host's, matching how Fetch interprets instrument bytes. I expect the instrument path to store just the sample payload, with no block header, but that depends on QueryBinaryDataBlock and should be checked once against a real capture. One consequence is that an unusable fileName now raises an error in simulation where it used to be ignored; I consider that right, as it is the very mistake simulation ought to expose.

I leave the public signatures alone. The new behaviour comes through the three existing methods, so no caller has to change or learn a new name. The analyzer class constructs this object with its parent and Core, and that construction is unaffected. The method summaries do need a sentence each on simulation, otherwise a reader would still have to find the branch to learn what it returns.

Tests can run entirely in simulation. They should pin Fetch(0, 2) and Read to the current two pairs, Fetch(1, 3) to the sequence above, a larger count to its exact length, a zero and a negative count to an empty array, and a negative offset to the wrapped start. For ReadToFile, I would write over a longer existing file and check that exactly 16 bytes remain and that they decode to 0, 0, 1, 1. The pairing of an odd number of floats deserves a check too, because the instrument path now depends on it.

@@ -11,6 +11,11 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class ZalvoBexIQAnalyzerResults : IZalvoBexIQAnalyzerResults, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
+        /// <summary>
+        /// The simulated IQ trace as interleaved I and Q values: the pairs (0,0) and (1,1).
+        /// </summary>
+        private static readonly Single[] SimulatedTrace = { 0.0f, 0.0f, 1.0f, 1.0f };
+
         private IZalvoBexIQAnalyzerImportExport _zalvoBexIQAnalyzerImportExport;
         public IZalvoBexIQAnalyzerImportExport ImportExport
         {
@@ -36,7 +41,8 @@
         }
         /// <summary>
         /// offsetSamples and numberOfSamples are placed into the query exactly as given; this
-        /// method checks neither.
+        /// method checks neither. In simulation they select pairs from an endless repetition of
+        /// SimulatedTrace, so the result has numberOfSamples pairs, or none if that is negative.
         /// </summary>
         public IQPair[] Fetch(Int32 offsetSamples, Int32 numberOfSamples)
         {
@@ -57,34 +63,21 @@
                 // Convert the bytes to floats.
                 Single[] floatBuffer = new Single[byteBuffer.Length / 4];
 
-                // BlockCopy copies the raw bytes in host byte order. With 16 bytes, floatBuffer
-                // holds 4 floats and size is 2, giving pairs (f0,f1) and (f2,f3). With 12 bytes, 3
-                // floats fit but size is 1, so the last lone float is dropped.
+                // BlockCopy copies the raw bytes in host byte order.
                 Buffer.BlockCopy(byteBuffer, 0, floatBuffer, 0, byteBuffer.Length);
 
-                // Put its into an array of structures.
-                int size = byteBuffer.Length / 8;
-                List<IQPair> iqList = new List<IQPair>(size);
-
-                for (int count = 0; count < size; count++)
-                {
-                    iqList.Add(new IQPair(floatBuffer[2 * count], floatBuffer[(2 * count) + 1]));
-                }
-
                 // Return the pairs.
-                return (iqList.ToArray());
+                return (ToPairs(floatBuffer));
             }
             else
             {
-                // Simulation returns the same two pairs, (0,0) and (1,1), whatever offset and
-                // count are passed.
-                IQPair[] data = { new IQPair(0.0f, 0.0f), new IQPair(1.0f, 1.0f) };
-                return (data);
+                // Simulation honors the requested offset and count.
+                return (ToPairs(GetSimulatedSamples(offsetSamples, numberOfSamples)));
             }
         }
         /// <summary>
         /// Same command sequence and decoding as Fetch, but it queries the whole IQ trace with no
-        /// offset or count.
+        /// offset or count. In simulation it returns the pairs of SimulatedTrace once.
         /// </summary>
         public IQPair[] Read(PrecisionTimeSpan maximumTime)
         {
@@ -105,28 +98,20 @@
 
                 Buffer.BlockCopy(byteBuffer, 0, floatBuffer, 0, byteBuffer.Length);
 
-                // Put its into an array of structures.
-                int size = byteBuffer.Length / 8;
-                List<IQPair> iqList = new List<IQPair>(size);
-
-                for (int count = 0; count < size; count++)
-                {
-                    iqList.Add(new IQPair(floatBuffer[2 * count], floatBuffer[(2 * count) + 1]));
-                }
-
                 // Return the pairs.
-                return (iqList.ToArray());
+                return (ToPairs(floatBuffer));
             }
             else
             {
-                IQPair[] data = { new IQPair(0.0f, 0.0f), new IQPair(1.0f, 1.0f) };
-                return (data);
+                return (ToPairs(SimulatedTrace));
             }
         }
         /// <summary>
         /// The block is handed to the writer's BaseStream instead of being decoded, so the file
         /// holds whatever QueryBinaryDataBlock writes in the REAL,32 IQP format.
         /// StreamWriter(string) creates the file or overwrites an existing one at fileName.
+        /// In simulation the file is created or overwritten too, and holds SimulatedTrace as
+        /// 32-bit reals in host byte order.
         /// </summary>
         public void ReadToFile(PrecisionTimeSpan maximumTime, string fileName)
         {
@@ -146,6 +131,56 @@
 
                 Core.CheckStatus();
             }
+            else
+            {
+                // Write the simulated trace as raw 32-bit reals.
+                Byte[] byteBuffer = new Byte[SimulatedTrace.Length * 4];
+
+                Buffer.BlockCopy(SimulatedTrace, 0, byteBuffer, 0, byteBuffer.Length);
+
+                File.WriteAllBytes(fileName, byteBuffer);
+            }
+        }
+        /// <summary>
+        /// Groups interleaved I and Q values into pairs. 4 floats give the pairs (f0,f1) and
+        /// (f2,f3). 3 floats give one pair, so the last lone float is dropped.
+        /// </summary>
+        private static IQPair[] ToPairs(Single[] floatBuffer)
+        {
+            int size = floatBuffer.Length / 2;
+            List<IQPair> iqList = new List<IQPair>(size);
+
+            for (int count = 0; count < size; count++)
+            {
+                iqList.Add(new IQPair(floatBuffer[2 * count], floatBuffer[(2 * count) + 1]));
+            }
+
+            return (iqList.ToArray());
+        }
+        /// <summary>
+        /// Picks numberOfSamples pairs from SimulatedTrace as interleaved values, starting at
+        /// offsetSamples and wrapping round at the end of the trace.
+        /// </summary>
+        private static Single[] GetSimulatedSamples(Int32 offsetSamples, Int32 numberOfSamples)
+        {
+            int tracePairs = SimulatedTrace.Length / 2;
+
+            // The remainder of a negative offset is negative, so shift it back into the trace.
+            int start = ((offsetSamples % tracePairs) + tracePairs) % tracePairs;
+
+            // A negative count selects nothing.
+            int size = Math.Max(numberOfSamples, 0);
+            Single[] floatBuffer = new Single[2 * size];
+
+            for (int count = 0; count < size; count++)
+            {
+                int source = 2 * ((start + count) % tracePairs);
+
+                floatBuffer[2 * count] = SimulatedTrace[source];
+                floatBuffer[(2 * count) + 1] = SimulatedTrace[source + 1];
+            }
+
+            return (floatBuffer);
         }
     }
 }
